The activity that waits for a cache lock always gives up after 30 attempts, with a half-second pause between them. A workflow that guards long work cannot wait longer, and one that should fail quickly cannot wait less, without affecting every other user of the activity. Let each workflow choose how many attempts are made and how many milliseconds pass between them, as a fixed value or a binding. Workflows that choose nothing must behave as they do today. Settings that make no sense, such as zero attempts or a negative pause, must be rejected at validation and on execution, never treated as a lock obtained.

The waiting policy of this activity is written into its loop. The `while` condition compares `exceptionCounter` with 30, the refused branch throws when the counter equals 30, the `catch` block rethrows when it is 30 or more, and both branches sleep for 500 milliseconds. No workflow author can influence any of those numbers. The only public settings are strings that say what to lock, not how patiently.

The cost follows from the arithmetic. With the lock held throughout, the loop makes 30 attempts and sleeps after each of the first 29, so it gives up after about 14.5 seconds plus the time spent in the cache. That is too short if the holder legitimately works for a minute, and too long if the workflow would rather fail at once. Changing the literals would shift the compromise for every workflow together, so the policy has to belong to the individual activity.

I add two integer dependency properties, `MaxAttempts` and `RetryIntervalMilliseconds`. Dependency properties are what the class already uses for its settings, and they let an author either assign a literal or bind to a value known only when the workflow runs. Plain fields or a constructor argument would not support binding and would sit awkwardly with the designer. I prefer an attempt count over a total timeout because the loop already counts attempts, and its failure message is phrased in attempts.

The defaults have to reproduce the present policy exactly. I register each property with a `PropertyMetadata` carrying 30 or 500, so an activity that never assigns them reads those numbers. The `DefaultValue` attributes on the CLR properties use the same constants, which lets design-time tooling recognise an unchanged setting. The program has an activity that creates this one, sets `Category` and a null `Value`, and binds `Key`. It touches neither new property, so it keeps its 30 attempts and half-second pauses.

For the property names passed to registration I use `nameof` and not `Utilities.GetMemberName`, which the neighbouring string property uses. That helper takes a lambda, and if it is typed to return `object`, which is probable, an `int` member arrives wrapped in a conversion. Whether the helper unwraps that would have to be checked, and a failure there would surface in the type initialiser and break every use of the activity. `nameof` gives the same string without the question.

Making the limit variable opens a dangerous hole that the fixed number never had. If the limit were zero, a condition of `exceptionCounter < maxAttempts` would be false immediately, the loop would never try to add the key, and execution would run on past it as though the lock were held. For an activity whose whole purpose is mutual exclusion, that is the worst possible outcome. So at least one attempt is mandatory, and anything less must raise an error before the loop is reached.

The pause has its own trap. Zero is sensible, since it means retry straight away. A negative number is not: `Thread.Sleep` reads -1 as an infinite wait and rejects other negative values, and `ThreadWrapper` probably passes its argument straight through. A workflow hanging forever because of a mistyped setting would be hard to diagnose, so I set the lower bound at zero and refuse everything beneath it.

These bounds need checking in two places. The validator can catch a literal while the workflow is being built or loaded, and that is the kindest moment to tell the author. It cannot know what a binding will deliver, so it leaves bound properties alone, and the execution path checks the actual numbers. To keep the two from drifting apart, both ask one small helper, `DescribeIfTooSmall`, which returns null for an acceptable value and a message otherwise. The validator turns the message into a `ValidationError`, while `EnsureAtLeast` turns it into an `InvalidOperationException`, the type the activity already throws when it runs out of attempts.

I place the new validation calls beside `CheckCategory` and `CheckKey`, under the condition that the activity has a parent. That way they follow the same rule about when validation applies. The errors carry the number 5002 so that tools can tell a value out of range from other problems; it still has to be checked that nothing else in the program gives that number another meaning.

At the start of the wait I copy both properties into locals. Reading them once means a bound source cannot move the limit halfway through. That matters because the refused branch tests for equality: if the limit dropped below the counter between two iterations, the equality would be missed. With a stable local, each failure raises the counter by one and is compared straight away, whether it came as a refusal or as an exception, so a mixture of the two still stops at the right attempt.

Consider an activity with no settings whose key is always refused. Under the present lines the counter climbs to 30 and the exception reads "Unable to get lock on cache after 30 attempts". Under the new lines `maxAttempts` is 30 and `retryInterval` is 500, so the same 29 pauses happen and the formatted message is character for character the same. The log line in the `catch` block likewise still says that it already tried 30 times, because it now prints the limit.

Now take a workflow that sets three attempts and a pause of 100 milliseconds. Today there is nowhere to say so, and it waits the full 14.5 seconds. With the new lines the first and second refusals each sleep 100 milliseconds, the third makes the counter equal to 3, and the exception says the lock could not be had after 3 attempts, roughly 200 milliseconds in. With a single attempt there is no sleep at all. In either case the exception raised for the last refusal still passes through the `catch` block, which raises the counter once more and rethrows it since it is past the limit. That is why the message there prints `maxAttempts` and not the counter.

I considered replacing the sleep with a workflow timer, so that the thread is released between attempts. With a longer wait now possible, a blocked thread is a real consideration for whoever raises the numbers. But letting the workflow go idle in the middle of this step could allow it to be persisted or unloaded where today it is not, and other workflows may rest on that. It would be a different behaviour for everyone, including those who ask for nothing, so I keep the blocking wait and state in the property comment that the thread is held.

Tests should pin down the defaults first: a new activity reports 30 and 500, and a permanently refused key yields the familiar message. Next, a limit of three should produce exactly three tries and two pauses, both when the cache refuses and when it throws `InvalidOperationException`, with the cache's own exception surfacing in the latter case. A limit of zero supplied through a binding must throw without the cache being asked to add anything, and a pause of -1 must throw too. On the validator side, literals of zero attempts and a negative pause each give one error naming the property, a pause of zero gives none, and a bound property is left for execution to judge.

@@ -55,6 +55,29 @@
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        /// <summary>
+        /// How many times to try for the lock before giving up. Must be at least 1.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [DefaultValue(DefaultMaxAttempts)]
+        public int MaxAttempts
+        {
+            get { return (int)GetValue(MaxAttemptsProperty); }
+            set { SetValue(MaxAttemptsProperty, value); }
+        }
+
+        /// <summary>
+        /// How long to pause between two attempts, in milliseconds. Zero retries at once.
+        /// The workflow's thread is held for the whole wait.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        [DefaultValue(DefaultRetryIntervalMilliseconds)]
+        public int RetryIntervalMilliseconds
+        {
+            get { return (int)GetValue(RetryIntervalMillisecondsProperty); }
+            set { SetValue(RetryIntervalMillisecondsProperty, value); }
+        }
         #endregion
 
         #region Names of dependency properties
@@ -68,6 +91,44 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
             Utilities.GetMemberName<WaitForLockedCacheActivity>(x => x.Value), typeof(string), typeof(WaitForLockedCacheActivity));
 
+        public static readonly DependencyProperty MaxAttemptsProperty = DependencyProperty.Register(
+            nameof(MaxAttempts), typeof(int), typeof(WaitForLockedCacheActivity), new PropertyMetadata(DefaultMaxAttempts));
+
+        public static readonly DependencyProperty RetryIntervalMillisecondsProperty = DependencyProperty.Register(
+            nameof(RetryIntervalMilliseconds), typeof(int), typeof(WaitForLockedCacheActivity), new PropertyMetadata(DefaultRetryIntervalMilliseconds));
+
+        #endregion
+
+        #region Retry limits
+
+        private const int DefaultMaxAttempts = 30;
+        private const int DefaultRetryIntervalMilliseconds = 500;
+
+        // Without a single attempt the activity would close as if it held the lock.
+        private const int MinimumMaxAttempts = 1;
+
+        // A negative sleep can mean "wait for ever".
+        private const int MinimumRetryIntervalMilliseconds = 0;
+
+        /// <summary>
+        /// Returns null if the value is acceptable, otherwise a text that says what is wrong with it.
+        /// </summary>
+        private static string DescribeIfTooSmall(string propertyName, int value, int minimum)
+        {
+            if (value >= minimum)
+                return null;
+
+            return String.Format("Property [{0}] must be at least {1} but is {2}", propertyName, minimum, value);
+        }
+
+        private static void EnsureAtLeast(string propertyName, int value, int minimum)
+        {
+            string problem = DescribeIfTooSmall(propertyName, value, minimum);
+
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+        }
+
         #endregion
 
         #region Execute method
@@ -81,9 +142,16 @@
 
             var cache = DataCacheFactory.Instance.GetDataCache(Category);
 
+            // Read once, so that a bound value cannot move the limit during the wait
+            int maxAttempts = MaxAttempts;
+            int retryInterval = RetryIntervalMilliseconds;
+
+            EnsureAtLeast(nameof(MaxAttempts), maxAttempts, MinimumMaxAttempts);
+            EnsureAtLeast(nameof(RetryIntervalMilliseconds), retryInterval, MinimumRetryIntervalMilliseconds);
+
             int exceptionCounter = 0;
 
-            while (exceptionCounter < 30)
+            while (exceptionCounter < maxAttempts)
             {
                 try
                 {
@@ -93,12 +161,12 @@
                     {
                         exceptionCounter++;
 
-                        if (exceptionCounter == 30)
-                            throw new InvalidOperationException("Unable to get lock on cache after 30 attempts");
+                        if (exceptionCounter == maxAttempts)
+                            throw new InvalidOperationException(String.Format("Unable to get lock on cache after {0} attempts", maxAttempts));
 
                         Logger.Debug(x => x.Message("Key [{0}] wasn't added to cache - retrying", Key));
 
-                        new ThreadWrapper().Sleep(500);
+                        new ThreadWrapper().Sleep(retryInterval);
                     }
                     else
                     {
@@ -111,16 +179,16 @@
                 {
                     exceptionCounter++;
 
-                    if (exceptionCounter >= 30)
+                    if (exceptionCounter >= maxAttempts)
                     {
-                        Logger.Debug(x => x.Message("Exception thrown by Cache when trying to lock Key [{0}], already tried 30 times", Key));
+                        Logger.Debug(x => x.Message("Exception thrown by Cache when trying to lock Key [{0}], already tried {1} times", Key, maxAttempts));
 
                         throw;
                     }
                     
                     Logger.Debug(x => x.Message("Exception thrown by cache when trying to add Key [{0}] - retrying", Key));
 
-                    new ThreadWrapper().Sleep(500);
+                    new ThreadWrapper().Sleep(retryInterval);
                 }
             }
             return ActivityExecutionStatus.Closed;
@@ -145,9 +213,36 @@
                 {
                     CheckCategory(activity, errors);
                     CheckKey(activity, errors);
+                    CheckMaxAttempts(activity, errors);
+                    CheckRetryInterval(activity, errors);
                 }
 
                 return errors;
+            }
+
+            private static void CheckMaxAttempts(WaitForLockedCacheActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound value is only known, and checked, on execution
+                if (activity.GetBinding(WaitForLockedCacheActivity.MaxAttemptsProperty) != null)
+                    return;
+
+                AddErrorIfTooSmall(nameof(WaitForLockedCacheActivity.MaxAttempts), activity.MaxAttempts, MinimumMaxAttempts, errors);
+            }
+
+            private static void CheckRetryInterval(WaitForLockedCacheActivity activity, ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(WaitForLockedCacheActivity.RetryIntervalMillisecondsProperty) != null)
+                    return;
+
+                AddErrorIfTooSmall(nameof(WaitForLockedCacheActivity.RetryIntervalMilliseconds), activity.RetryIntervalMilliseconds, MinimumRetryIntervalMilliseconds, errors);
+            }
+
+            private static void AddErrorIfTooSmall(string propertyName, int value, int minimum, ValidationErrorCollection errors)
+            {
+                string problem = DescribeIfTooSmall(propertyName, value, minimum);
+
+                if (problem != null)
+                    errors.Add(new ValidationError(problem, 5002, false, propertyName));
             }
 
             private static void CheckCategory(WaitForLockedCacheActivity activity, ValidationErrorCollection errors)
